The background row only keeps going if some other script notices a platform has scrolled off and pushes it back into the pool. Until then, `PlatformBase_pooling` places nothing. Any scene that forgets this wiring ends up with the ten platforms laid out once and then a bare background.

I want the manager to recycle platforms on its own, as an opt-in. Give it a transform to follow, usually the camera. Any shown platform that falls fully behind that point, or behind the camera's left view edge, should be returned to the pool and moved to the far end of the row. Scenes that don't opt in should behave exactly as they do now.

Today the pool is built once in Awake and laid out in Start: `noOfBgPlatform` copies, each one prefab width to the right of the last. After that the manager is passive. `PlatformBase_pooling` places a platform only when `platformBaseQueue.Count > 0`, and the first layout dequeues every object. So nothing new ever appears until somebody calls `PushPlatformBase_Queue`.

The class keeps no notion of where the view is. It never decides for itself that a platform is no longer needed. Each scene therefore has to carry that knowledge somewhere else, and the row silently stops growing when it is missing. That is the gap I want to close. The pool, the queue and `lastX_PlatformBasePos` already hold everything needed to move a platform to the end. The only missing input is "what counts as behind".

I'll take that input as an optional public `Transform` named `recycleTarget`, plus a `recycleMargin`. When the target is null, `Update` returns straight away, so the default behaves exactly as today. That matters because the component is also created with `AddComponent` in a scene setup, where nothing would assign a target.

The play tests call `PushPlatformBase_Queue` by hand, and the scenery tests call it and `PlatformBase_pooling` by hand. One of them asserts that `lastX_PlatformBasePos` moves by exactly 4 after one push and one pool call. If recycling were always on and followed `Camera.main`, those checks could pick up extra moves from whatever camera the test scene holds. Opt-in keeps them untouched.

Most of the time the transform to follow will be the camera. Its own x is the centre of the view, though, and recycling there would make platforms vanish while still half on screen. So when the target carries an orthographic `Camera`, the line moves left by `orthographicSize * aspect`, which is the half-width of the view. For any other transform the line is its x. In both cases `recycleMargin` is subtracted as extra slack. I considered only ever using `Camera.main`, but an explicit target also allows a player or any other marker. It also keeps the behaviour off unless someone asks for it.

For "behind", I compare a platform's right edge with the line, taken from its `Renderer` bounds. Awake already reads the prefab's width from `GetComponent<Renderer>().bounds`, so this matches how the file measures platforms. It also means a platform with a centred sprite is recycled only once it is fully out of view, not when its pivot crosses.

Bounds are read only for platforms whose `activeSelf` is true. Those are the shown ones, and a hidden object would report useless bounds anyway. The theme code swaps sprites on every entry of `platformList`. Reading bounds at recycle time picks up whatever sprite is current, so nothing is cached that could go stale.

The recycling itself goes in a public method, `RecyclePlatformsBehind(float lineX)`, which `Update` calls with the computed line. It returns how many platforms it moved. Making it public lets a test, or a scene that drives scrolling itself, trigger a pass without a camera. It walks `platformList` once. For each shown platform behind the line, it calls `PushPlatformBase_Queue` and then `PlatformBase_pooling`.

I deliberately reuse those two methods instead of setting the position directly. Hiding, enqueueing, placing after `lastX_PlatformBasePos` and advancing that value then stay in one place, and the queue invariants the reset relies on keep holding.

Reusing them has one subtlety. `PlatformBase_pooling` pops the front of the queue, which is the platform just pushed only if the queue was empty. If a caller had already pushed something and not re-placed it, that earlier object is shown instead and the new one waits in the queue. The number of shown platforms stays the same either way, and all platforms share the same sprite, so I accept that rather than track placement order separately.

Walking `platformList` rather than placement order means that when several platforms fall behind in one frame, the order they are appended may differ from their old left-to-right order. Since they are identical copies that is invisible.

A worked example. Take width 4 with centred sprites, `initialPos.x` 0 and ten platforms, so x runs 0 to 36 and `lastX_PlatformBasePos` is 36. Use an orthographic camera with size 5 and aspect 1.6, so its half-width is 8, and margin 0.

With the camera at x 10 the line is 2. The first platform's right edge is 2, which is not less than 2, so nothing moves. At x 10.5 the line is 2.5, so that platform is pushed and re-placed at 40, and `lastX_PlatformBasePos` becomes 40. Under the present code, the same camera movement leaves the platform at 0 forever and the row ends at 38.

If the target jumps far ahead, each platform is examined once per call. A platform re-placed at the end can still be behind the line and will be caught on the next frame, so the row catches up over a few frames instead of looping unbounded in one. I note that in the method's comment.

Retry needs no change. `Reset_AllPlatformOnRetry` clears the queue, pushes everything and lays out from `initialPos` again, and the target presumably returns to the start with the level. If it did not, the next `Update` would simply recycle whatever is behind it.

The comment on `PlatformBase_pooling` says it places something only after a caller pushes a platform back. That now has a second source, so I'll reword it. The header comment describing the pool also gains a sentence about the optional recycling.

A test should pin a few things down against the default 10-platform layout. First, `RecyclePlatformsBehind` with a line just right of the first platform's right edge moves exactly one and advances `lastX_PlatformBasePos` by one width. Second, a line left of `initialPos.x` minus half a width moves none. Third, with `recycleTarget` left null the layout never changes across frames.

@@ -4,6 +4,11 @@
  * and pushing one hides it and returns it. A list holds every pooled object so that resets and
  * theme sprite swaps can reach all of them. Each placement puts the next platform one prefab width
  * to the right of lastX_PlatformBasePos and then advances that value.
+ *
+ * Recycling can also run on its own: when recycleTarget is set, every frame each shown platform
+ * whose right edge has fallen behind that target (or behind the left view edge, when the target
+ * is an orthographic camera) is pushed back and placed again at the far end of the row. With no
+ * target the pool only moves when callers push platforms back themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +34,13 @@
 	public int noOfBgPlatform=10;
 
 	public Vector3 initialPos;  
+
+	// Optional. When set, platforms that fall behind this transform are recycled automatically.
+	// If it carries an orthographic Camera, the camera's left view edge is used instead of its x.
+	public Transform recycleTarget;
+
+	// Extra distance behind the recycle line that a platform's right edge must pass first.
+	public float recycleMargin = 0f;
 	// Use this for initialization
 	void Awake () 
 	{
@@ -52,6 +64,14 @@
 
 	void Start(){
 		Placement_FirstScreen ();
+	}
+
+	void Update()
+	{
+		if (recycleTarget == null)
+			return;
+
+		RecyclePlatformsBehind (RecycleLineX ());
 	}
 		
 	void Instantiate_PlatformBaseQueue()
@@ -96,7 +116,8 @@
 	public void PlatformBase_pooling()
 	{
 		// The first layout dequeues every object, so this places something only after
-		// PushPlatformBase_Queue has returned one; Dequeue on an empty queue would throw.
+		// PushPlatformBase_Queue has returned one, either from a caller or from the automatic
+		// recycling; Dequeue on an empty queue would throw.
 		if (platformBaseQueue.Count > 0) 
 		{
 			GameObject temp = PopPlatformBase_Queue();
@@ -106,6 +127,49 @@
 		}
 	}
 
+	// Hides every shown platform whose right edge lies left of lineX, returns it to the queue and
+	// places the next queued platform after lastX_PlatformBasePos. Returns how many were moved.
+	// Each platform is looked at once per call, so a target that jumps far ahead is caught up
+	// over several calls rather than in one.
+	public int RecyclePlatformsBehind(float lineX)
+	{
+		int recycled = 0;
+
+		for (int i = 0; i < platformList.Count; i++) 
+		{
+			GameObject g = platformList [i];
+
+			if (!g.activeSelf)
+				continue;
+
+			if (RightEdgeOf (g) < lineX) 
+			{
+				PushPlatformBase_Queue (g);
+				PlatformBase_pooling ();
+				recycled++;
+			}
+		}
+
+		return recycled;
+	}
+
+	float RecycleLineX()
+	{
+		float lineX = recycleTarget.position.x;
+
+		Camera cam = recycleTarget.GetComponent<Camera> ();
+		if (cam != null && cam.orthographic)
+			lineX -= cam.orthographicSize * cam.aspect;
+
+		return lineX - recycleMargin;
+	}
+
+	// Read from the renderer of the shown platform, so the current theme sprite is what counts.
+	float RightEdgeOf(GameObject g)
+	{
+		return g.GetComponent<Renderer> ().bounds.max.x;
+	}
+
 	GameObject PopPlatformBase_Queue()
 	{
 		GameObject temp=platformBaseQueue.Dequeue ();
